The GM card pick in the room is only half set up. The GMDrawCard gets its thirteen card pictures, valued 2 to 14, and the dropdown gets its label and image. But the dropdown is never told which cards it offers, and its caption starts out empty. A GM who opens it sees no cards to choose from, and nothing in the caption says which card is current. The dropdown should list one entry per card picture, named by its value. It should start by showing the first card, so the pick works as soon as the room loads.

Today the GM card pick in RoomJobs puts a GMDrawCard on "Canvas_Main/GMDrawCard" and gives it cardSprites. These are thirteen sprites built from Enumerable.Range(2, 13), named "2" to "14". It then puts a Dropdown on the same object and links captionText to the Label child and captionImage to the Image child. That is all it does. The Dropdown's options are never filled. A freshly added Dropdown starts with an empty options list, so the pick has nothing to show. The caption Text and Image keep whatever they start with, which is probably an empty string and no sprite.

The gap comes from the order of work. The sprites are made inline and handed straight to GMDrawCard, and the Dropdown is built separately. Nothing connects the two. The comment above the block promises "a dropdown showing the chosen one", but nothing can be chosen. The card list exists only inside GMDrawCard.cardSprites, which the dropdown never reads.

I want the sprite list built once and held in a local. That list goes to GMDrawCard and to the dropdown setup, so both work from the same thirteen sprites. The dropdown setup moves into its own helper, next to Banner and Reels, which already follow the same pattern. A helper takes the room and a path, puts the component, sets it up, and returns it. The helper puts the Dropdown and links the Label and Image children at path + "/Label" and path + "/Image", the same paths as today. It then fills options with one Dropdown.OptionData per sprite, using the sprite's name as the text and the sprite itself as the image. Finally it sets the caption text and caption image to the first card.

I considered setting pick.value and calling RefreshShownValue to fill the caption. I prefer writing captionText.text and captionImage.sprite directly. Changing value can fire onValueChanged, and a GMDrawCard listening there could act as if the GM had picked a card while the room is still being laid out. The value is already 0 on a new dropdown, so the caption only has to match option 0. Writing the two caption fields also uses only plain Text and Image members, which the layout code around here already relies on.

The edge case is an empty card list. Today it is always thirteen sprites, but the helper should not index cards[0] blindly. I guard the caption with a count check. An empty list then gives an empty options list and an untouched caption, which is the same as today's state. The helper takes a List<Sprite> because the local is built with ToList. Assigning that same list to gm.cardSprites matches what the current line assigns, so GMDrawCard gets the same value type and contents as before.

Take the current layout as an example. Before the change, pick.options has a count of 0, captionText.text is empty, and captionImage.sprite is null. After the change, options holds thirteen entries whose texts run "2", "3" and so on up to "14", each carrying the matching sprite. captionText.text is "2" and captionImage.sprite is the sprite named "2". gm.cardSprites still holds the same thirteen sprites in the same order, so index i in the dropdown is card i in GMDrawCard. That alignment is what lets a pick map back to a card.

Nothing else in the room changes. The Put calls for GMDrawCard, Dropdown, Text and Image hit the same paths in the same order relative to each other. The header comment lists what the room's base layout sets up, so I add the GM's card pick to it. The block's own comment stays true and gains only the word that the cards are listed.

A test should lay out the room and find the Dropdown under "Canvas_Main/GMDrawCard". It should check that the option count equals GMDrawCard.cardSprites.Count, which is 13. It should check that each option's text and image match the sprite at the same index. It should also check that the caption reads "2" and shows the first sprite. A second check should call the helper with an empty list and confirm that it neither throws nor touches the caption.

@@ -1,5 +1,5 @@
 // The room's base layout: the panels on the room's canvas where the code looks for them, the helpers
-// the room finds by Instance, the single and the group table/draw/flow, and the parts the engine
+// the room finds by Instance, the single and the group table/draw/flow, the GM's card pick, and the parts the engine
 // stand-in leaves empty three levels down (digit reels, the barrage banners). A field is set only
 // where the engine would link it to another placed object of the same type or leave it short.
 using System.Collections.Generic;
@@ -49,11 +49,10 @@
         Digits(room, "Canvas_Main/GroupToy105/playerPower");
         Put<GroupBottomPourCtrl>(room, "GroupBottomPourCtrl");
         Put<GroupGameStepsCtrl>(room, "GroupGameStepsCtrl");
-        // A GM's card pick: thirteen card pictures, 2 to 14, in a dropdown showing the chosen one.
-        Put<GMDrawCard>(room, "Canvas_Main/GMDrawCard").cardSprites = Enumerable.Range(2, 13).Select(v => new Sprite { name = v.ToString() }).ToList();
-        Dropdown pick = Put<Dropdown>(room, "Canvas_Main/GMDrawCard");
-        pick.captionText = Put<Text>(room, "Canvas_Main/GMDrawCard/Label");
-        pick.captionImage = Put<Image>(room, "Canvas_Main/GMDrawCard/Image");
+        // A GM's card pick: thirteen card pictures, 2 to 14, listed in a dropdown showing the chosen one.
+        List<Sprite> cards = Enumerable.Range(2, 13).Select(v => new Sprite { name = v.ToString() }).ToList();
+        Put<GMDrawCard>(room, "Canvas_Main/GMDrawCard").cardSprites = cards;
+        CardPick(room, "Canvas_Main/GMDrawCard", cards);
 
         SlotUI slot = Put<SlotUI>(room, "Canvas_Main/SlotUI");
         slot.slotObj = room.transform.Find("Canvas_Main/SlotUI/slotObj").gameObject;
@@ -68,6 +67,23 @@
         return item;
     }
 
+    /// <summary>The GM's card dropdown: one option per card picture, named for its value, in the
+    /// same order as the cards, with the caption already showing the first card.</summary>
+    static Dropdown CardPick(GameObject room, string path, List<Sprite> cards)
+    {
+        Dropdown pick = Put<Dropdown>(room, path);
+        pick.captionText = Put<Text>(room, path + "/Label");
+        pick.captionImage = Put<Image>(room, path + "/Image");
+        pick.options = cards.Select(card => new Dropdown.OptionData(card.name, card)).ToList();
+        // Show option 0 without changing the value, so no pick is reported while the room lays out.
+        if (cards.Count > 0)
+        {
+            pick.captionText.text = cards[0].name;
+            pick.captionImage.sprite = cards[0];
+        }
+        return pick;
+    }
+
     /// <summary>A digit roll of five reels (DigitalScroll), one digit each.</summary>
     static DigitalScollCtrl Reels(GameObject room, string path)
     {
